The status text of the bookshelf module gives the bare catalog date, so users must work out for themselves how stale their catalog is. When the software is installed but the date cannot be determined, the catalog line is simply blank, which looks the same as having nothing to report. The text should show the catalog's age beside the date, in days while recent and in months or years later, with no age for a date in the future. It should say plainly when the date is unknown. Without installed software, the text should end after the software line, with no trailing line break.

The status text is put together in GetStatusText from two parts: a software line that comes from GetVersionStatusText, and a catalog line that comes from GetCatalogStatusText. The catalog line is the weaker half. It either holds "Catalog date: " and a date formatted as year, month and day, or it is empty. Both outcomes leave work for the person reading it, and both can be improved from what the module already has in its hands.

The first gap is the date itself. A digital library is only useful if its catalog is reasonably current, and what the user wants to know is how old it is. With a catalog from 20 November 2023 and a current date of 10 June 2024, the present code gives "Catalog date: 2023-11-20" and stops there. The reader has to recall today's date and subtract. The module can do that sum, because DateTime gives it the other half.

The second gap is that one empty string stands for two different situations. The condition in GetCatalogStatusText joins "not installed" and "the Try call returned false" with an or, and both return string.Empty. The first is normal, since there is no catalog to speak of. The second means the bookshelf is installed and its catalog date could not be determined, which a user or a support person would want to know. I split the condition so each case gets its own answer.

The third gap follows from the second. GetStatusText always joins its parts with Environment.NewLine, so an empty catalog part leaves a line break hanging at the end, and the existing comment admits as much. Once the unknown case has words of its own, the only empty catalog part left is the one for software that is not installed. There I return the software line alone, so the line break appears only when something follows it.

For the age I want wording that stays readable over the whole range. A count of days is right for a recent catalog, but "203 days old" is harder to grasp than "6 months old", and a catalog several years old is better described in years. So the age moves from days to months to years as it grows. A date equal to today reads "today", and exactly one day gets the singular "1 day old".

The switch from days to months needs a little care. If I changed over at 60 days, 1 July to 30 August would jump from "59 days old" to "1 month old", which reads as if the catalog had become younger. Two consecutive months last at most 62 days, as July with August or December with January do. Starting the months at 62 days therefore guarantees at least two full months, and it spares me a singular form for months.

The same thinking sets the step to years at 24 months. Integer division by twelve then gives at least two, so years need no singular either. A catalog dated 11 June 2021, seen on 10 June 2024, is one day short of three years. The month count is 36 less one, so 35, and the text says "2 years old". Rounding down is what people expect of an age, and it never claims a month or year that has not passed.

Months are counted on the calendar, not by dividing days by an average length. I take the difference in years times twelve plus the difference in months, and subtract one when today's day of the month is lower than the catalog's. For 20 November 2023 against 10 June 2024 that is 12 plus 6 minus 11, so 7, less one because 10 is below 20. The line becomes "Catalog date: 2023-11-20 (6 months old)". For 31 May 2024 on the same day the difference is 10 days, giving "Catalog date: 2024-05-31 (10 days old)".

A date in the future is possible if the clock of the machine is wrong, or by a day if the catalog is stamped in another time zone. A negative age would be nonsense, and calling it "today" would hide the oddity. In that case I show the date without an age, which is precisely the line that appears now. I compare whole dates and drop the time of day, so a catalog made late yesterday counts as one day old this morning. Dropping the time does not alter the printed date, because the format has no time in it.

I considered going further and marking a catalog as outdated beyond some limit, or letting its age influence HealthStatus. Both need a policy on what counts as too old, and nothing in this module supplies one. HealthStatus is derived from the actions, and bending it for a display matter would reach well past the text. Stating the age lets users judge for themselves without my inventing a rule on their behalf.

I also keep the order of the checks. The catalog is asked only after IsInstalled is true, as the short-circuit does today, so a machine without the software still does no catalog lookup. When the Try call returns true I go on reading Value exactly as before. The null passed as its second argument stays, since I have no reason to change how the catalog is queried.

The age calculation takes the current date as a parameter and does not read the clock itself. That makes it a pure function of two dates, and GetCatalogStatusText is the only place that asks for DateTime.Today. I give it internal visibility so a test can call it with fixed dates. Whether the test project can see internal members still has to be checked; if it cannot, the access has to be granted there or the method reached another way.

Tests should pin the boundaries of that function: the same day, one day, 61 days against 62, 23 full months against 24, and a catalog date one day ahead, which must give an empty text. A pair where the day of the month has not yet come round, like the November example, guards the month count. For the assembled text, the cases worth holding are software not installed, where no line break may follow the software line, and an undeterminable date, which must read "Catalog date: unknown".

Nothing changes in how the module is used. ModulesManager creates it with its parameterless constructor and the installation wizard refers to it by type, and both go on working since neither the constructor nor any public member changes its signature. What can be noticed is the text of StatusText. Anything that compares it literally, or counts on the trailing line break, would be affected; I think that unlikely for a text meant for display, but it is worth a quick search. The comments describing the status text have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * created here and shared with the start and install actions, so all three read the same installed
  * state. The module is enabled by the license's D-Bookshelf flag. Its version is null until the
  * software is installed. Its status text combines a comparison with the recorded latest version
- * and the catalog date read from the catalog object.
+ * and, while the software is installed, the date and age of the catalog. A catalog date that
+ * cannot be determined is reported as unknown.
  */
 using Chartplanner.Helper.Net.Enums;
 using Chartplanner.License;
@@ -22,6 +23,17 @@
         private const string NAME = "D-Bookshelf";
         private const string INFO = "Our digital library of maritime publications and eBooks. This includes IMO books, ITU Maritime Publications and many more.";
 
+        private const string CATALOG_DATE_LABEL = "Catalog date: ";
+        private const string CATALOG_DATE_UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Two consecutive months never last longer than 62 days, so from this age on there are
+        /// always at least two full months to show.
+        /// </summary>
+        private const int DAYS_BEFORE_SHOWING_MONTHS = 62;
+        private const int MONTHS_BEFORE_SHOWING_YEARS = 24;
+        private const int MONTHS_PER_YEAR = 12;
+
         #endregion
         #region Fields
 
@@ -30,6 +42,10 @@
         /// version through it.
         /// </summary>
         private readonly ILorlavikSoftwareDetails _dBookshelfSoftwareDetails;
+
+        /// <summary>
+        /// Source of the catalog date, queried only while the software is installed.
+        /// </summary>
         private readonly ILorlavikCatalog _dBookshelfCatalog;
 
         #endregion
@@ -66,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The software status, followed on a new line by the catalog date and its age if the
+        /// software is installed.
+        /// </summary>
         public override string StatusText
         {
             get
@@ -95,6 +115,46 @@
             return _dBookshelfSoftwareDetails.Version;
         }
 
+        /// <summary>
+        /// Describes how old a catalog is on the given day, in days, full months or full years.
+        /// Both dates are expected without a time of day. The text is empty if the catalog date
+        /// lies in the future.
+        /// </summary>
+        internal static string GetCatalogAgeText(DateTime catalogDate, DateTime today)
+        {
+            int days = (today - catalogDate).Days;
+
+            if (days < 0)
+                return string.Empty;
+
+            if (days == 0)
+                return "today";
+
+            if (days == 1)
+                return "1 day old";
+
+            if (days < DAYS_BEFORE_SHOWING_MONTHS)
+                return days + " days old";
+
+            int months = GetFullMonths(catalogDate, today);
+
+            if (months < MONTHS_BEFORE_SHOWING_YEARS)
+                return months + " months old";
+
+            return (months / MONTHS_PER_YEAR) + " years old";
+        }
+
+        private static int GetFullMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * MONTHS_PER_YEAR + to.Month - from.Month;
+
+            // The last month counts only once its day of the month has been reached.
+            if (to.Day < from.Day)
+                months--;
+
+            return months;
+        }
+
         private string GetStatusText()
         {
             Version latestDBookshelfSwVersion = GlobalSettingsManager.GetSetting(s => s.DBookShelfSwVersion);
@@ -105,22 +165,32 @@
 
             string catalogStatus = GetCatalogStatusText();
 
-            // The two parts are always joined by a newline, so an empty catalog part leaves a
-            // trailing newline.
+            // Without a catalog part the software status stands alone, with no trailing newline.
+            if (catalogStatus.Length == 0)
+                return softwareStatus;
+
             return softwareStatus + Environment.NewLine + catalogStatus;
         }
 
         private string GetCatalogStatusText()
         {
-            // Because of short-circuit evaluation, the catalog is queried only when the software
-            // is installed. If it is not installed, or the Try call returns false, the catalog
-            // line is empty.
-            if (!_dBookshelfSoftwareDetails.IsInstalled || 
-                !_dBookshelfCatalog.TryDetermineCatalogLastupdated(out var catalogLastUpdated, null))
+            // Without the software there is no catalog to report on, so it is not queried.
+            if (!_dBookshelfSoftwareDetails.IsInstalled)
                 return string.Empty;
 
+            if (!_dBookshelfCatalog.TryDetermineCatalogLastupdated(out var catalogLastUpdated, null))
+                return CATALOG_DATE_LABEL + CATALOG_DATE_UNKNOWN;
+
             // The date is formatted as four-digit year, month and day separated by dashes.
-            return "Catalog date: " + catalogLastUpdated.Value.ToString("yyyy-MM-dd");
+            DateTime catalogDate = catalogLastUpdated.Value.Date;
+            string catalogStatus = CATALOG_DATE_LABEL + catalogDate.ToString("yyyy-MM-dd");
+            string ageText = GetCatalogAgeText(catalogDate, DateTime.Today);
+
+            // A catalog date in the future has no age, so only the date is shown.
+            if (ageText.Length == 0)
+                return catalogStatus;
+
+            return catalogStatus + " (" + ageText + ")";
         }
 
         #endregion
